Text that belongs on one line of a printed slip can arrive with line breaks, tabs or other control characters in it: an order remark typed over two lines, or a dish name pasted with a trailing tab. The print order currently carries such text through unchanged, so one row can spill over several and push columns out of place. Order remarks, dish remarks, dish names, set-meal component names and member names should always come out as a single line, with their words still separated. Text without such characters, including null and empty, must stay exactly as it is.

The order remark, the dish remark, the two dish names and the member name are all plain auto-properties today. Whatever string is assigned is the string that comes back, character for character. For ordinary text that is right. For text containing a carriage return, a line feed or a tab, the object hands on something that is no longer one line, and nothing in the property says so.

These objects live in a namespace called Print and exist to be laid out on a slip. A dish name most likely shares its row with a quantity and a price, and a remark probably sits under the dish or near the head of the slip. A line feed in the middle of such a value starts a new row that the layout has not counted, and a tab moves whatever follows it. I infer that layout from the purpose of the types; the damage to the value itself follows directly from the properties.

The unusual input is easy to come by. Remarks are free text, and a multi-line input box yields a carriage return and line feed for every press of Enter. Dish names are usually maintained by pasting from a spreadsheet or a document, which readily brings a tab or a trailing line break along. Member names are entered by hand too. None of this is malicious or exotic, and the person typing has no reason to expect trouble on paper.

Take a remark of "少辣\r\n不要葱\n". Under the present property the getter returns all eight characters, including both breaks and the one at the end, so the slip gets two lines of text and an extra line feed. With the new setter the value becomes "少辣 不要葱", six characters on one line. The two instructions are still apart, which matters to a kitchen reading them quickly.

A second example is a dish name of "宫保鸡丁\t". At present the tab survives and shifts whatever is printed next on that row. Afterwards the name is "宫保鸡丁", because a break at the very end has nothing after it to separate. The same holds at the start of a value: a leading line feed disappears and does not turn into a leading space that would indent the row.

I do the work in the setters, because that is the one point every value passes through. The fast-food checkout builds GoodsComponentChoose with an object initializer, the common services do the same, and the hall checkout creates CustomerInfo in more than one place. Asking each of them to clean its strings would mean repeating the rule and forgetting it the next time a caller is written. Object initializers go through setters, so those callers gain the behaviour without any change.

Cleaning in the getter would also work, but it would repeat the scan on each read and keep a stored value that differs from the visible one. Throwing on bad text is worse: an order that has been taken must still print, and a stray tab in a dish name is no reason to lose a kitchen slip. Truncating at the first break would drop the second half of a remark, which could be the part about an allergy. Folding to a space loses only the layout.

The rule sits in one small internal static class, SlipText, so all five properties share it and the public surface of the assembly does not grow. char.IsControl covers carriage return, line feed, tab and the remaining control range. It does not cover the Unicode line separator and paragraph separator, which belong to other categories, so I test U+2028 and U+2029 explicitly. Both can come in with text pasted from web pages or documents, and both mean a new line.

A run of such characters counts as one gap, so a Windows line ending gives one space and not two. If the text already has whitespace on either side of the break, I add nothing: "a \r\nb" becomes "a b". Spaces the user typed are never removed or squeezed, since double spaces may be deliberate and are harmless on a single row. char.IsWhiteSpace also recognises the full-width space common in Chinese text, so that case does not gain an extra gap.

Text that has none of these characters must not change in any way. ToSingleLine first looks for a break and returns the very same string if there is none, so surrounding spaces, full-width punctuation and empty strings pass through untouched. Null also comes back as null, because any code that tells a missing remark from an empty one should keep seeing that difference. Only a value made up entirely of breaks turns into an empty string, which fits, as it holds nothing to print.

I limit this to the five properties whose content is naturally a single line: Remarks, Mark, GoodsName on both the dish and the component, and CustomerName. Texts that describe a discount or a collection may well be composed of several lines on purpose, and folding those would ruin a layout somebody chose. Identifiers are a different matter too, since they are matched against other records and not read as prose.

The property names, types and public accessors stay the same, so existing assignments and reads still compile. If the objects are sent as JSON or similar, a property-based serializer will probably ignore the new private backing fields and fill the values through the setters, which is the behaviour I want. Cleaning an already clean value changes nothing, so passing an order through more than one process is safe. Whether any serializer in the program works on fields still has to be checked.

One visible consequence deserves care. Code that assigns a name with a tab in it and later compares the property with the raw source string will now find them different. That is the intended outcome for printing, and matching dishes most likely goes by GoodsId, but it is worth a search for comparisons on GoodsName. The remarks element on each property states the rule, so the difference is documented where a caller will look.

Tests should pin the two examples above, a run of several breaks giving a single space, a break next to an existing space, a leading break, a value of only breaks giving an empty string, and U+2028 between two words. Equally important are the untouched cases: null, the empty string, and text with leading or double spaces coming back identical. Running one dirty value through each of the five properties guards against one of them being left as a plain auto-property.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Text;
 using LorveZo.DataTransportObject.OrderManagementModel;
 using LorveZo.DataTransportObject.PredetermineModel;
 
@@ -26,7 +27,14 @@
         /// <summary>
         /// 订单备注
         /// </summary>
-        public string Remarks { get; set; }
+        /// <remarks>
+        /// 只占小票一行:换行、制表等控制字符合并为一个空格,首尾的去掉
+        /// </remarks>
+        public string Remarks {
+            get { return _remarks; }
+            set { _remarks = SlipText.ToSingleLine(value); }
+        }
+        private string _remarks;
         /// <summary>
         /// 品牌标识
         /// </summary>
@@ -172,7 +180,14 @@
         /// <summary>
         /// 商品备注
         /// </summary>
-        public string Mark { get; set; }
+        /// <remarks>
+        /// 只占小票一行:换行、制表等控制字符合并为一个空格,首尾的去掉
+        /// </remarks>
+        public string Mark {
+            get { return _mark; }
+            set { _mark = SlipText.ToSingleLine(value); }
+        }
+        private string _mark;
 
         /// <summary>
         /// 订单id
@@ -188,7 +203,14 @@
         /// <summary>
         /// 商品名称
         /// </summary>
-        public string GoodsName { get; set; }
+        /// <remarks>
+        /// 只占小票一行:换行、制表等控制字符合并为一个空格,首尾的去掉
+        /// </remarks>
+        public string GoodsName {
+            get { return _goodsName; }
+            set { _goodsName = SlipText.ToSingleLine(value); }
+        }
+        private string _goodsName;
 
         /// <summary>
         /// 服务员
@@ -262,7 +284,14 @@
         /// <summary>
         /// 商品名称
         /// </summary>
-        public string GoodsName { get; set; }
+        /// <remarks>
+        /// 只占小票一行:换行、制表等控制字符合并为一个空格,首尾的去掉
+        /// </remarks>
+        public string GoodsName {
+            get { return _goodsName; }
+            set { _goodsName = SlipText.ToSingleLine(value); }
+        }
+        private string _goodsName;
         /// <summary>
         /// 商品数量
         /// </summary>
@@ -287,7 +316,14 @@
         /// <summary>
         /// 会员姓名
         /// </summary>
-        public string CustomerName { get; set; }
+        /// <remarks>
+        /// 只占小票一行:换行、制表等控制字符合并为一个空格,首尾的去掉
+        /// </remarks>
+        public string CustomerName {
+            get { return _customerName; }
+            set { _customerName = SlipText.ToSingleLine(value); }
+        }
+        private string _customerName;
         /// <summary>
         /// 会员卡号
         /// </summary>
@@ -301,4 +337,58 @@
         /// </summary>
         public decimal Balance { get; set; }
     }
+
+    /// <summary>
+    /// 小票单行文本处理
+    /// </summary>
+    internal static class SlipText {
+        /// <summary>
+        /// 把文本整理为一行:连续的换行、制表等控制字符合并为一个空格,首尾的去掉
+        /// 不含这些字符的文本(包括null和空串)原样返回
+        /// </summary>
+        public static string ToSingleLine(string text) {
+            if (text == null || !HasBreak(text)) {
+                return text;
+            }
+            StringBuilder line = new StringBuilder(text.Length);
+            bool pending = false;
+            foreach (char c in text) {
+                if (IsBreak(c)) {
+                    pending = true;
+                    continue;
+                }
+                if (pending && NeedsGap(line, c)) {
+                    line.Append(' ');
+                }
+                pending = false;
+                line.Append(c);
+            }
+            return line.ToString();
+        }
+
+        /// <summary>
+        /// 行首不补空格,两侧已有空白时也不再补
+        /// </summary>
+        private static bool NeedsGap(StringBuilder line, char next) {
+            return line.Length > 0
+                && !char.IsWhiteSpace(line[line.Length - 1])
+                && !char.IsWhiteSpace(next);
+        }
+
+        private static bool HasBreak(string text) {
+            foreach (char c in text) {
+                if (IsBreak(c)) {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Unicode的行分隔符和段分隔符不属于控制字符,需要单独判断
+        /// </summary>
+        private static bool IsBreak(char c) {
+            return char.IsControl(c) || c == '\u2028' || c == '\u2029';
+        }
+    }
 }
